A lookup of a server URL blocks the calling thread until the server answers or the request times out, and that timeout is 50 minutes. A caller whose user closes the window or gives up meanwhile has no way to end the request. Let callers of both lookups cancel a running request through a standard .NET cancellation token. A cancelled lookup should still return the usual pair rather than throw, with an empty url and a short German error saying it was cancelled. It should not be logged as a connection error or blamed on the firewall. Existing calls without a token must behave as before.

Both public lookups go straight into ReadUrl, which is synchronous: it creates an HttpWebRequest, sets Timeout to 3000000 milliseconds, calls GetResponse and reads the body to the end. Nothing in that chain gives the caller a handle on the request. If the server accepts the connection and then stays silent, the thread sits in GetResponse for up to 3000 seconds, and the only way out is to wait.

Shortening the timeout would be the obvious alternative, but it answers a different question. Somebody chose a very long value, probably because some answers are slow, and a smaller number would make lookups fail that succeed today. What is missing is the caller's ability to say that the answer is no longer wanted. A CancellationToken expresses exactly that, System.Threading is part of the standard library, and a caller who does want a shorter limit can get one from a CancellationTokenSource with a delay.

I prefer a second signature for each lookup over an optional parameter on the existing ones. An optional parameter would compile for plain calls, but it would break anyone who passes the method as a delegate taking one string. The one-argument forms stay and hand CancellationToken.None to the new ones. With that token, registering a callback does nothing, the cancellation checks never throw and the new catch filter is always false, so those calls take the same path as now. Settings uses MainServerHttps to build its proxy, and the constants are not touched at all.

The request itself offers Abort, which is meant to be called from another thread while GetResponse is blocking. Registering wr.Abort on the token is therefore enough to wake the waiting thread. The registration has to live as long as the response is in use and be disposed afterwards; otherwise a long-lived token would keep every finished request reachable. Putting it in a using statement directly above the one for the response gives that lifetime without changing the nesting of the body.

How cancellation is reported needs some care. The usual .NET habit is to let OperationCanceledException escape, but ReadUrl catches every exception and turns it into a url and error pair, and callers probably rely on testing error. I keep that contract: a cancelled lookup returns an empty url and the text "Anfrage wurde abgebrochen". The general catch would be wrong here, because it writes an error log entry and appends the hint about the internet connection and firewall, which misleads when the user simply gave up. A separate catch in front of it, filtered on IsCancellationRequested, covers this whatever exception type the abort happens to surface as.

Two moments need an explicit check. If the token is already cancelled on entry, there is no point in creating a request, so the check is the first statement inside the try. If cancellation arrives just as the body has been read, the result could go either way; checking once more before returning makes the rule simple, namely that a cancellation seen by then always yields the cancelled result. Both checks throw inside the try and so land in the filtered catch. An unrelated network failure that coincides with a cancellation is also reported as cancelled, which I find acceptable since the caller no longer wants the answer.

Take the kennung "abc" and a server that never replies, with the user giving up after five seconds. Today the call cannot be told about this; it blocks for the full 3000 seconds and then returns an empty url with the timeout message plus the firewall hint, and logs an error. With a token cancelled at five seconds, it returns at about that point with an empty url and "Anfrage wurde abgebrochen", and nothing is logged. If the server answers "hello" and nobody cancels, both forms return "hello" with a null error.

The comment at the top has to follow, because it says that any exception is logged and speaks of both public methods as the direct users of ReadUrl. Neither would hold once cancellation is treated separately and the lookups have two forms each.

A test should use a local listener that accepts and stays silent, cancel shortly after the call starts, and expect a prompt return with the cancelled text. A second should pass an already cancelled token and expect no connection. A third should refuse the connection without cancelling and expect the firewall hint still to be there. I would also check a server that stalls halfway through the body, since how quickly Abort interrupts a read may depend on the runtime in use.

@@ -1,8 +1,9 @@
 /*
  * Builds a request URL by appending a caller-supplied value to one of two fixed service endpoints,
- * then fetches the whole response body as UTF-8 text. Both public methods pass their URL to
+ * then fetches the whole response body as UTF-8 text. The public methods pass their URL to
  * ReadUrl, which returns a (url, error) tuple. On any exception, ReadUrl logs it and returns an
- * error message instead of throwing.
+ * error message instead of throwing. A request cancelled through the caller's token also returns
+ * an error message, but is not logged.
  */
 using FendeLia.General;
 using FendeLia.General.Logging;
@@ -36,23 +37,45 @@
         //Holt die Url in UMS
         public static (string url, string error) RetrieveServerUrlFromUms(string kennung)
         {
-            return ReadUrl(MainServerUrl + kennung, System.Text.Encoding.UTF8);
+            return RetrieveServerUrlFromUms(kennung, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup, but cancelling the token aborts the running request. The result is then an
+        /// empty url and an error text; no exception is thrown.
+        /// </summary>
+        public static (string url, string error) RetrieveServerUrlFromUms(string kennung, CancellationToken cancellationToken)
+        {
+            return ReadUrl(MainServerUrl + kennung, System.Text.Encoding.UTF8, cancellationToken);
         }
 
         //Holt die Url in UMS
         public static (string url, string error) RetrieveWsServerUrlFromUms(string url)
         {
-            return ReadUrl(UmsServerUrl + url, System.Text.Encoding.UTF8);
+            return RetrieveWsServerUrlFromUms(url, CancellationToken.None);
         }
 
-        private static (string url, string error) ReadUrl(string umsUrl, System.Text.Encoding enc)
+        /// <summary>
+        /// Same lookup, but cancelling the token aborts the running request. The result is then an
+        /// empty url and an error text; no exception is thrown.
+        /// </summary>
+        public static (string url, string error) RetrieveWsServerUrlFromUms(string url, CancellationToken cancellationToken)
+        {
+            return ReadUrl(UmsServerUrl + url, System.Text.Encoding.UTF8, cancellationToken);
+        }
+
+        private static (string url, string error) ReadUrl(string umsUrl, System.Text.Encoding enc, CancellationToken cancellationToken)
         {
             try
             {
+                // Do not contact the server at all if the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
                 HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(umsUrl);
                 // Timeout is in milliseconds, so 3000000 allows 3000 seconds, i.e. 50 minutes, for
                 // the response.
                 wr.Timeout = 3000000;
+                // Abort wakes up the blocking calls below when the token is cancelled.
+                using (cancellationToken.Register(wr.Abort))
                 using (HttpWebResponse resp = (HttpWebResponse)wr.GetResponse())
                 {
                     using (Stream stream = resp.GetResponseStream())
@@ -60,9 +83,18 @@
                         StreamReader sr = new StreamReader(stream, enc);
                         // The whole body is returned unparsed; error is null on success, so
                         // callers can test error for null.
-                        return (sr.ReadToEnd(), null);
+                        string content = sr.ReadToEnd();
+                        // A cancellation that arrives during the last read still counts.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return (content, null);
                     }
                 }
+            }
+            catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: not a connection problem, so neither the error log nor
+                // the firewall hint applies.
+                return ("", "Anfrage wurde abgebrochen");
             }
             catch (System.Exception ex)
             {
